The strip builders accept input that ruins their result and never say so. Coincident points, too few points, a zero or negative thickness, or end normals that are not unit length or point the wrong way give a pinched, widened or twisted outline or mesh, or a bare exception. The mesh builder also turns end normals round silently. Please let someone working in the inspector ask for console messages that name the builder, the point and the consequence. They should be silent by default, because strips may be rebuilt often, and the returned geometry and exceptions must stay as they are.

The three builders turn whatever they are given into geometry, and the only clue to bad input is the shape that comes out. A strip that narrows to nothing at one end looks much like a rendering or physics fault. I want the component to explain the input problems it can recognise, in terms of the point and the builder involved.

The first case is the number of points. The outline builder without normals carries a comment saying it needs at least two, since the first perpendicular reads points[1], but nothing reports a breach. One point ends in an index exception that says nothing about strips. In the mesh builder an empty array is worse to read: the triangle array is sized (length - 1) * 6, which is -6 for no points, so the failure is about an array size. A message naming the builder and the count, written before either failure, makes both plain.

The second case is the offset direction. Each builder takes perpendicular.normalized, and a zero vector stays zero when normalized. Two neighbouring points at the same place give a segment with no direction, so no useful perpendicular can come from it alone. Where the offset is zero, both copies of the point stay where they were and the strip has no width there. I check the direction that is actually about to be used, rather than predicting it from the input, so the report cannot drift from the geometry code.

The third case is the given end normals. The outline overload that takes startNormal and endNormal assigns them directly as the offset direction. A normal of (0, 2, 0) with the default GeneratedThickness of 0.1 therefore moves each side 0.1 instead of 0.05, and the two sides end up 0.2 apart. A zero normal pinches the end. Both are easy mistakes for a caller, and neither leaves a trace today.

The two builders that take normals also disagree. The mesh builder negates an end normal whose dot product with the computed perpendicular is below zero; the outline overload does not. Suppose the computed perpendicular at the start is (0, -1) and the caller passes (0, 1, 0). The mesh uses (0, -1, 0), while the outline keeps (0, 1, 0), so its sides can cross beside that end. Making them agree would change the returned outline, which is a separate decision. For now I report the flip in the mesh builder as an ordinary log entry and the opposed normal in the outline as a warning.

Thickness deserves its own check because it is not only an inspector value. ProceduralArcGenerator assigns its Width to GeneratedThickness, so a bad width arrives at run time. Zero puts both sides on the input line, and a negative value moves the first side to the other side of it. The offset direction is perfectly good in both situations, so the per-point check cannot notice them. Looking at the thickness once per build covers them.

I put everything behind one public boolean, LogDiagnostics, under its own inspector header and false by default. Builders like these are probably called repeatedly while a shape changes, and unconditional warnings would flood the console for scenes that live happily with an odd point. The call sites test the flag before calling a helper, so with it off no message text is built. The cost is that someone has to know to switch it on, which the header in the inspector makes reasonable.

I considered throwing on bad input, or dropping coincident points before building. Both change what callers receive. An empty array to an outline builder, for instance, has no first point to process and may be used on purpose to clear a shape. Diagnostics should leave that alone, so the helper for too few points only writes its warning and returns. The builder then carries on exactly as before, including any exception.

The work falls into two helpers. LogInputProblems runs once near the top of each builder, after length is read and, in the mesh case, before the triangle array is sized. LogOffsetProblems runs for each point, after the final direction is settled and before it is applied. In the mesh builder that means after any flip, so the opposed-side warning does not fire there for a normal that has already been turned round.

Only X and Y matter to the width check. The outline is made of Vector2 values, so a normal of (0, 0, 1) has length one yet contributes no width to it. LogOffsetProblems measures the flattened direction and treats anything shorter than 0.001 as a pinch. The same tolerance decides whether a length is close enough to one, so ordinary rounding in normalized does not produce noise.

Non-finite coordinates need care. A NaN makes the difference between two points NaN, and normalizing that can yield zero, which would be wrongly reported as two points sharing a position. I therefore check that a point is finite first, name it if it is not, and skip the neighbour comparison whenever either point is bad. For finite neighbours I use the normalized step, so the test follows the same small-length cutoff as the vector type itself.

As an example, take the outline builder without normals and the points (0, 0, 0) and (0, 0, 0). Today it returns four identical points and the console stays empty. With LogDiagnostics on it returns the same four, and the console says that points 0 and 1 share X and Y, then that point 0 and point 1 each pinch. With the flag off there is still nothing. For the (0, 2, 0) end normal, the message gives a length of 2 and says the sides are 2 times GeneratedThickness apart.

One limit is that a single mistake can give several messages, as those coincident points do. I accept that, since one message names the cause and the others name where the shape suffers, and the output is opt-in. Every message passes the component as context, so clicking it in the console highlights the object, which matters when several strips share a scene.

Tests should pin the silence as much as the messages. With the flag off, bad input must log nothing, and with it on, the returned points and meshes must equal those with it off. Beyond that I would cover one point, a coincident pair, a zero and a negative thickness, a length-two end normal, and an opposed start normal through both the outline and the mesh builder. A clean two-point strip with the flag on should stay quiet.

@@ -23,6 +23,11 @@
 	public float GeneratedThickness = 0.1f;
 	public bool UsePointsAsCenter = true;
 
+	[Header("Diagnostics")]
+	// Off by default, since the builders may run often. It only writes to the console and never
+	// changes what a builder returns.
+	public bool LogDiagnostics = false;
+
 	public void Apply(Rigidbody2D rigidbody2D, Collider2D collider)
 	{
 		// Density is set while useAutoMass is on. The sequence ends with useAutoMass false, and
@@ -49,6 +54,10 @@
 	public Vector2[] CreatePolygonColliderPointsFromEdge(Vector3[] points)
 	{
 		int length = points.Length;
+		if(LogDiagnostics)
+		{
+			LogInputProblems("CreatePolygonColliderPointsFromEdge", points);
+		}
 		// Needs at least two points, since the first perpendicular reads points[1].
 		Vector3[] finalPoints = new Vector3[length * 2];
 		Vector2[] returnedPositions = new Vector2[finalPoints.Length];
@@ -105,6 +114,11 @@
 			
 			Vector3 normalizedPerpendicular = perpendicular.normalized;
 			
+			if(LogDiagnostics)
+			{
+				LogOffsetProblems("CreatePolygonColliderPointsFromEdge", i, points[i], perpendicular, normalizedPerpendicular);
+			}
+
 			// With the default thickness of 0.1, each side moves 0.05 from the point. Otherwise
 			// only the first copy moves, by the full 0.1, and the second copy stays on the input
 			// line.
@@ -131,6 +145,10 @@
 	public Vector2[] CreatePolygonColliderPointsFromEdge(Vector3[] points, Vector3 startNormal, Vector3 endNormal)
 	{
 		int length = points.Length;
+		if(LogDiagnostics)
+		{
+			LogInputProblems("CreatePolygonColliderPointsFromEdge (end normals)", points);
+		}
 		Vector3[] finalPoints = new Vector3[length * 2];
 		Vector2[] returnedPositions = new Vector2[finalPoints.Length];
 		System.Array.Copy(points, 0, finalPoints, 0, length);
@@ -190,6 +208,11 @@
 			{
 				normalizedPerpendicular = endNormal;
 			}
+
+			if(LogDiagnostics)
+			{
+				LogOffsetProblems("CreatePolygonColliderPointsFromEdge (end normals)", i, points[i], perpendicular, normalizedPerpendicular);
+			}
 			
 			if(UsePointsAsCenter)
 			{
@@ -214,6 +237,10 @@
 		int length = points.Length;
 		Vector3[] finalPoints = new Vector3[length * 2];
 		Vector2[] uv = new Vector2[finalPoints.Length];
+		if(LogDiagnostics)
+		{
+			LogInputProblems("CreateMeshFromEdge", points);
+		}
 		//Triangle Points
 		int[] tris = new int[(length - 1) * 6];
 		newVertices = new Vector2[finalPoints.Length];
@@ -270,6 +297,10 @@
 				// perpendicular, which keeps the end offsets on the same side as the inner points.
 				if(Vector2.Dot(startNormal, perpendicular) < 0)
 				{
+					if(LogDiagnostics)
+					{
+						Debug.Log("CreateMeshFromEdge: startNormal " + startNormal.ToString("F4") + " points against the computed perpendicular and is flipped.", this);
+					}
 					startNormal = -startNormal;
 				}
 				normalizedPerpendicular = startNormal;
@@ -278,9 +309,18 @@
 			{
 				if(Vector2.Dot(endNormal, perpendicular) < 0)
 				{
+					if(LogDiagnostics)
+					{
+						Debug.Log("CreateMeshFromEdge: endNormal " + endNormal.ToString("F4") + " points against the computed perpendicular and is flipped.", this);
+					}
 					endNormal = -endNormal;
 				}
 				normalizedPerpendicular = endNormal;
+			}
+
+			if(LogDiagnostics)
+			{
+				LogOffsetProblems("CreateMeshFromEdge", i, points[i], perpendicular, normalizedPerpendicular);
 			}
 			
 			if(UsePointsAsCenter)
@@ -378,4 +418,86 @@
 
 		return sumTotal / (float)positions.Length;
 	}
+
+	// Offset directions shorter than this count as missing, and lengths this close to 1 as unit.
+	const float OffsetLengthTolerance = 0.001f;
+
+	/// <summary>
+	/// Warns about points or a thickness that make a builder fail or return a damaged strip. The
+	/// caller checks LogDiagnostics.
+	/// </summary>
+	void LogInputProblems(string builder, Vector3[] points)
+	{
+		if(points.Length < 2)
+		{
+			Debug.LogWarning(builder + ": needs at least two points but was given " + points.Length + ".", this);
+			return;
+		}
+
+		if(GeneratedThickness == 0f)
+		{
+			Debug.LogWarning(builder + ": GeneratedThickness is 0, so both sides of the strip lie on the input line.", this);
+		}
+		else if(GeneratedThickness < 0f)
+		{
+			Debug.LogWarning(builder + ": GeneratedThickness is " + GeneratedThickness + ", so the first side moves to the other side of the input line.", this);
+		}
+
+		for(int i = 0; i < points.Length; i++)
+		{
+			if(!IsFinite(points[i]))
+			{
+				Debug.LogWarning(builder + ": point " + i + " is not finite: " + points[i].ToString("F4") + ".", this);
+				continue;
+			}
+			// A step to or from a bad point would normalize to zero and look like a shared position.
+			if(i == 0 || !IsFinite(points[i - 1]))
+			{
+				continue;
+			}
+
+			Vector2 step = points[i] - points[i - 1];
+			if(step.normalized == Vector2.zero)
+			{
+				Debug.LogWarning(builder + ": points " + (i - 1) + " and " + i + " share X and Y, so the segment between them has no direction.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns when the offset used at a point pinches the strip, changes its width or lies on the
+	/// wrong side. Only X and Y count, as the outline drops Z. The caller checks LogDiagnostics.
+	/// </summary>
+	void LogOffsetProblems(string builder, int index, Vector3 point, Vector2 perpendicular, Vector3 offsetDirection)
+	{
+		Vector2 flatOffset = offsetDirection;
+		float offsetLength = flatOffset.magnitude;
+		string place = builder + ": point " + index + " at " + point.ToString("F4");
+
+		if(offsetLength < OffsetLengthTolerance)
+		{
+			Debug.LogWarning(place + " has no usable offset direction, so the strip pinches there.", this);
+			return;
+		}
+		if(Mathf.Abs(offsetLength - 1f) > OffsetLengthTolerance)
+		{
+			Debug.LogWarning(place + " has an offset direction of length " + offsetLength + ", so the sides are " + offsetLength + " times GeneratedThickness apart there.", this);
+		}
+		if(Vector2.Dot(flatOffset, perpendicular) < 0f)
+		{
+			Debug.LogWarning(place + " is offset against the computed perpendicular, so the sides of the strip can cross beside it.", this);
+		}
+	}
+
+	static bool IsFinite(Vector3 value)
+	{
+		for(int axis = 0; axis < 3; axis++)
+		{
+			if(float.IsNaN(value[axis]) || float.IsInfinity(value[axis]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
